Other scripts can push the nervous-system groups (cerebro, cerebelo, olho, nervo) into x-ray or hide them through the shared search request, but nothing lets them bring the groups back. After a "show only the search result" or "remove everything" action, the brain, eyes and nerves stay x-rayed or hidden, with colliders off, until someone finds this button and clicks it once or twice. We want another script to be able to restore the normal look in one step, the same way it can already x-ray or hide. Requests 1 and 2 must keep working exactly as they do now.

The static `search` field is how other scripts drive this class from outside. OnGUI checks it outside the `showControls` test, so it is handled even when the buttons are hidden. A value of 1 searches the four tags, gives every mesh the `xray` material, turns colliders off, gives `searchV2.target` its normal material back and records `btnNervoso = 0`. A value of 2 disables every renderer and collider and records `btnNervoso = 1`. Both reset `search` to 0 once handled. Any other value does nothing.

That leaves a gap. The only way back to the normal look is the look-1 branch of the on-screen button, and it runs only on a click while `showControls` is 1. Callers that set 1 or 2 today include the other system buttons, the search script and the remove-all button. None of them can undo what they asked for. So after a search the nervous system stays x-rayed until the user clicks this button twice (x-ray goes to hidden, hidden goes to normal). After a remove-all, one click is needed. If the controls are hidden, it cannot be restored at all.

I will add a third request value, 3, that restores the normal look. It follows the pattern of 1 and 2: check the value, act on the four groups, reset `search` to 0 and record the resulting look. For the normal look that is `btnNervoso = 2`, so the next click x-rays the groups, as it would after a manual restore.

One option is to set `btnNervoso` to 1 from outside and let the user click. That still needs a click and visible controls. Another option is to pull the button's restore loop into a shared method and call it here. But that loop reuses `estados1` to `estados4` as filled by the last search, and the field comment already names the weakness: an object tagged after that search is not restored. For an outside request I want the same behaviour as requests 1 and 2, which search the tags again before they act. So the new block calls `FindGameObjectsWithTag` for all four tags itself. It then sets renderer enabled, material (`mat1` to `mat4`) and collider enabled on each object, as the button's restore does. I leave the button path alone, so clicks behave exactly as they do now.

Restoring uses `mat3` and `mat4`, which this class never sets. They stay whatever the Inspector assigned, which is the same limit the click restore has. `mat1` and `mat2` come from Awake. The new block also calls `GetComponent<Collider>()` and `GetComponent<Renderer>()` without checks, the same way the existing blocks do. An object under one of these tags without a collider would fail here just as it already does in request 2.

Order inside OnGUI matters little. The new block goes after the `search == 2` block, and each block resets `search` to 0. Only one request is handled per call, and a value of 3 is never hit by the earlier checks. Values other than 1, 2 and 3 still do nothing.

Comments need updating in three spots. The header lists what the search flag does. The `search` field doc says any value other than 1 and 2 does nothing. The `estados` doc speaks of "the restore step" as if there were only one. I will reword it so that the array reuse belongs to the restore button, and the outside restore searches again.

Example one: request 2 ran, so every renderer and collider in the four groups is off and `btnNervoso` is 1. Then a script sets `search = 3`. Today nothing happens: the groups stay hidden and the flag keeps the value 3 forever. With the change, the next OnGUI re-finds the tags, turns all renderers and colliders on, puts `mat1` to `mat4` back, sets `search` to 0 and `btnNervoso` to 2. The button then shows ":: " plus the label. Example two: request 1 ran with a `nervo` target, so everything is x-ray with colliders off and the target has `mat4`. Request 3 turns every collider on, including the target's, and gives every mesh its normal material.

A test should pin down that after `search = 3` every object under the four tags has its renderer and collider enabled and carries the matching material. It should check that `search` is 0 afterwards and that a following click applies x-ray (state 2 leads to 0). It should also check that an object tagged after an earlier request 1 is restored too. Requests 1 and 2 should give the same results as before.

@@ -3,7 +3,8 @@
  * through three looks: normal, x-ray with colliders off, and hidden. btnNervoso holds the current
  * look, and each click on the single button applies the next one, going 2 to 0 to 1 and back to 2.
  * The static search flag lets other scripts drive the same groups from outside: 1 x-rays
- * everything except searchV2.target, and 2 hides everything. The brain and cerebellum materials
+ * everything except searchV2.target, 2 hides everything, and 3 brings everything back to the
+ * normal look. The brain and cerebellum materials
  * used to restore the normal look are read in Awake.
  */
 using UnityEngine;
@@ -16,14 +17,16 @@
 	int btnNervoso = 2;
 	/// <summary>
 	/// Request set by other scripts and read on the next OnGUI call: 1 x-rays every group except
-	/// the search target, 2 hides them, and any other value does nothing. It is reset to 0 once
+	/// the search target, 2 hides them, 3 restores their normal look, and any other value does
+	/// nothing. It is reset to 0 once
 	/// handled, so the work runs once even though OnGUI is called several times per frame.
 	/// </summary>
 	static public int search;
 
 	/// <summary>
-	/// Filled by FindGameObjectsWithTag before the x-ray or hide steps. The restore step reuses
-	/// these arrays without searching again, so an object tagged after that search is not restored.
+	/// Filled by FindGameObjectsWithTag before the x-ray, hide or outside restore steps. The restore
+	/// button reuses these arrays without searching again, so an object tagged after that search is
+	/// not restored by a click. A search request of 3 searches again before it restores.
 	/// </summary>
 	public GameObject[]  estados1;
 	public Material mat1;
@@ -259,6 +262,43 @@
 			search = 0;
 			btnNervoso = 1;
 		}
+
+		// Brings every group back to the normal look: renderers on, normal materials and colliders
+		// on. It searches the tags again, so objects tagged since the last search are restored too,
+		// then records look 2 so the next click x-rays the groups.
+		if (search == 3) {
+			estados1 = GameObject.FindGameObjectsWithTag ("cerebro");
+			estados2 = GameObject.FindGameObjectsWithTag ("cerebelo");
+			estados3 = GameObject.FindGameObjectsWithTag ("olho");
+			estados4 = GameObject.FindGameObjectsWithTag ("nervo");
+
+			foreach (GameObject o in estados1) {
+				o.GetComponent<Renderer>().enabled = true;
+				o.GetComponent<Renderer>().material = mat1;
+				o.GetComponent<Collider>().enabled = true;
+			}
+
+			foreach (GameObject o in estados2) {
+				o.GetComponent<Renderer>().enabled = true;
+				o.GetComponent<Renderer>().material = mat2;
+				o.GetComponent<Collider>().enabled = true;
+			}
+
+			foreach (GameObject o in estados3) {
+				o.GetComponent<Renderer>().enabled = true;
+				o.GetComponent<Renderer>().material = mat3;
+				o.GetComponent<Collider>().enabled = true;
+			}
+
+			foreach (GameObject o in estados4) {
+				o.GetComponent<Renderer>().enabled = true;
+				o.GetComponent<Renderer>().material = mat4;
+				o.GetComponent<Collider>().enabled = true;
+			}
+
+			search = 0;
+			btnNervoso = 2;
+		}
 	}
 
 
